Saves from the information tag are hard to trace in the log. When the tag or the document has gone by the time a save runs, or the write fails with an invalid operation, nothing is logged. A save that goes through hides the Revit warnings it met without a trace, and no entry says which element was being written. Every save outcome should leave a log entry naming the element and how many values were involved, and Revit's messages should name the elements they concern, including on successful saves. What the user sees, and what gets saved, must stay as it is.

A save request can end in six ways here: the tag is already closed, the document is no longer valid, the write throws an invalid operation, Revit refuses an argument, the commit does not come back as Committed, or the save succeeds. Only the last three write anything to the log. The other three return quietly, and the closed-tag case does not even call SaveFailed, so a user who clicks save and then loses the tag leaves no evidence that the values were dropped.

The invalid operation branch is the most awkward of the silent ones. It hands ex.Message to the tag and throws the rest of the exception away, while the argument branch right below it logs its exception. The two failures are equally interesting to whoever reads the log, and the stack is what separates a transaction that could not start from a write that failed halfway. I log that exception in the same style, after the guarded rollback and before SaveFailed, so both branches read alike.

The successful path has a subtler gap. The preprocessor deletes warnings and records each message in Seen, but Seen is only written out when the status is not Committed. If Revit warns and the commit goes through, the user probably never sees the warning, and the log says only how many values were saved. That is the case where a trace matters most, because the model has changed and the only objection to it has been removed.

Take a save of one value on element 101 that makes Revit raise a duplicate mark warning about elements 101 and 202. Today the log holds "Information saved 1 value(s)" and nothing about the warning. With the new lines it holds "Information saved 1 value(s) on element 101", followed by a warning-level entry saying that saving element 101 raised Revit warnings, whose list contains the severity, the description and "[elements 101, 202]". Someone looking into the duplicate later can go straight to both elements.

The ids come from GetFailingElementIds on the same accessor that already supplies the severity and description. Revit's text is often generic, so without ids a message such as a duplicate value says little in a project with thousands of elements. I put the formatting in one small helper because it is needed twice, for the full list and for a warning that cannot be deleted. A message that names no elements keeps today's form, severity then text, with no empty brackets after it.

The entry for a warning that cannot be deleted also needs attention. Today it is "kept warning: " plus the exception message, which explains why the deletion failed but not which warning it was. With two warnings and one failed deletion, the reader has to guess. The new entry puts the description of the warning first and the exception message in parentheses after it. It still goes into Seen, so it reaches the log on both the committed and the uncommitted path, and the loop still carries on to the next warning.

I considered writing to the log directly from the preprocessor, but it has no knowledge of the request, and its entries would appear before the outcome is known. Seen already carries the messages back to the place where the status is checked, so using it there keeps outcome and cause together. I also avoid printing a warning count on the successful path, because Seen can hold both a warning and its "kept warning" entry, and a count of the list would then overstate what Revit raised.

For levels, I use Warning for everything that ends without a save, matching the two refusal entries that exist, and for a committed save with messages in Seen. The plain success entry stays at Information. On a committed save Seen should contain warnings only, since any other severity makes the preprocessor ask for a rollback, so calling them Revit warnings is accurate. When Seen is empty the extra entry is skipped and a clean save still produces one line from this block.

The existing entries gain the element id, and the two refusal entries gain the value count as well, so their wording changes slightly. Anything that matches those log texts exactly would have to follow; I expect nothing does, but that is worth checking. I log the id and count rather than the values themselves, which are the user's own content and not needed to find the element. The comment saying messages are recorded for a failed commit becomes wrong, so it has to change too. The strings passed to SaveFailed, the rollback calls, the returns and the preprocessor's results all stay.

A test would mostly need Revit running, so the useful checks are a few manual or hosted ones. A save that duplicates a mark should commit and leave both the success entry and the warning entry with the element ids. A save with no warnings should leave the success entry and no warning entry. Closing the tag before the queued save runs should leave one entry with the element and count and write nothing to the model. An invalid operation should log its exception while the tag still shows the same message.

@@ -383,15 +383,22 @@
         {
             RevitTask.Current.Run(_name, app =>
             {
-                // The tag may close between the click and this queued run; nothing is saved then.
+                // The tag may close between the click and this queued run; nothing is saved then,
+                // and the log is the only place that can say so.
                 if (_tag.IsClosed)
                 {
+                    Serilog.Log.Warning(
+                        "Information save dropped, the tag is closed: element {ElementId}, {Count} value(s)",
+                        request.ElementId, request.Changes.Count);
                     return;
                 }
                 // The document may have been closed since the card was read, so it is checked
                 // inside Revit's context before writing.
                 if (_document is not { IsValidObject: true } document)
                 {
+                    Serilog.Log.Warning(
+                        "Information save dropped, the document is gone: element {ElementId}, {Count} value(s)",
+                        request.ElementId, request.Changes.Count);
                     _tag.SaveFailed("ไฟล์นี้ปิดไปแล้ว — บันทึกไม่ได้");
                     return;
                 }
@@ -419,6 +426,11 @@
                     // The rollback is guarded because Start itself may throw, leaving nothing to
                     // roll back.
                     if (transaction.HasStarted()) { transaction.RollBack(); }
+                    // The tag only shows the message; the stack tells a failed start from a failed
+                    // write.
+                    Serilog.Log.Warning(
+                        ex, "Information save could not be applied: element {ElementId}, {Count} value(s)",
+                        request.ElementId, request.Changes.Count);
                     _tag.SaveFailed(ex.Message);
                     return;
                 }
@@ -426,7 +438,9 @@
                 {
                     // Revit validated the value itself and refused it (read-only, wrong type).
                     if (transaction.HasStarted()) { transaction.RollBack(); }
-                    Serilog.Log.Warning(ex, "Information save refused by Revit");
+                    Serilog.Log.Warning(
+                        ex, "Information save refused by Revit: element {ElementId}, {Count} value(s)",
+                        request.ElementId, request.Changes.Count);
                     _tag.SaveFailed("Revit ไม่รับค่านี้ — ไม่ได้บันทึกอะไร (ค่าที่แก้ยังอยู่)");
                     return;
                 }
@@ -437,12 +451,22 @@
                 if (status != TransactionStatus.Committed)
                 {
                     Serilog.Log.Warning(
-                        "Information save not committed: {Status}; failures: {Failures}", status, collected.Seen);
+                        "Information save not committed: {Status}; element {ElementId}, {Count} value(s); failures: {Failures}",
+                        status, request.ElementId, request.Changes.Count, collected.Seen);
                     _tag.SaveFailed((collected.Reason ?? "Revit ไม่รับค่านี้") + " — ย้อนกลับแล้ว ไม่ได้บันทึกอะไร (ค่าที่แก้ยังอยู่)");
                     return;
                 }
 
-                Serilog.Log.Information("Information saved {Count} value(s)", request.Changes.Count);
+                Serilog.Log.Information(
+                    "Information saved {Count} value(s) on element {ElementId}", request.Changes.Count, request.ElementId);
+                // Deleted warnings never reach the user, so a save that went through still leaves
+                // a trace of what Revit objected to.
+                if (collected.Seen.Count > 0)
+                {
+                    Serilog.Log.Warning(
+                        "Information save on element {ElementId} raised Revit warnings: {Warnings}",
+                        request.ElementId, collected.Seen);
+                }
                 // Re-reads the saved element, then re-follows with force so a selection change
                 // made while dirty is applied now.
                 Show(document, new ElementId(request.ElementId));
@@ -464,16 +488,16 @@
         public FailureProcessingResult PreprocessFailures(FailuresAccessor accessor)
         {
             IList<FailureMessageAccessor> messages = accessor.GetFailureMessages();
-            // Every message is recorded, warnings included, for the log line written when a commit
-            // fails.
-            Seen.AddRange(messages.Select(f => $"{f.GetSeverity()}: {f.GetDescriptionText()}"));
+            // Every message is recorded, warnings included, for the log line written after the
+            // commit, whether it went through or not.
+            Seen.AddRange(messages.Select(Describe));
 
             foreach (FailureMessageAccessor warning in messages.Where(f => f.GetSeverity() == FailureSeverity.Warning))
             {
-                // A warning that cannot be deleted is noted and left, without stopping processing
-                // of the rest.
+                // A warning that cannot be deleted is noted by name and left, without stopping
+                // processing of the rest.
                 try { accessor.DeleteWarning(warning); }
-                catch (Exception ex) { Seen.Add("kept warning: " + ex.Message); }
+                catch (Exception ex) { Seen.Add($"kept warning: {Describe(warning)} ({ex.Message})"); }
             }
             // Only the first non-warning message becomes the reason, so the user sees a single
             // sentence.
@@ -485,5 +509,16 @@
             Reason = error.GetDescriptionText();
             return FailureProcessingResult.ProceedWithRollBack;
         }
+
+        /// <summary>
+        /// One message as a log entry: severity, text and the ids of the elements it is about,
+        /// because the text alone often does not say which ones.
+        /// </summary>
+        private static string Describe(FailureMessageAccessor message)
+        {
+            string text = $"{message.GetSeverity()}: {message.GetDescriptionText()}";
+            List<long> ids = message.GetFailingElementIds().Select(i => i.Value).ToList();
+            return ids.Count == 0 ? text : text + " [elements " + string.Join(", ", ids) + "]";
+        }
     }
 }
